Terrain height lookups are probably called for every moving object on every update, and they do much more work than they need to. getZ_RYX reads the same corner height three times and repeats the divisions by 100 in each helper it calls. getZ_RY, getZ_RX, getAZ and getZAngle also recompute the row offset for every corner they read. These lookups should do the least arithmetic and the fewest array reads they can. Every result must stay bit-for-bit the same, and so must the bounds behaviour at the last corner row and column.

The height helpers other than getAZ all go through getZ, which computes gy * (m_mx + 1) + gx on every call. getZ_RY and getZ_RX each call getZ twice at the same column or row, so each pays for two row multiplications, and each starts with y % 100 or x % 100 followed by a separate y / 100 or x / 100. getZ_RYX is the costliest. It computes gy and gx itself and reads z0 through getZ. It then calls getZ_RY and getZ_RX, and each of those recomputes its own division and remainder and reads z0 again. One height query therefore costs six divisions or remainders, five index multiplications and five array reads, and three of those reads hit the same element. getAZ writes (m_mx + 1) out four times, and getZAngle makes four getZ calls for one 2 by 2 block of corners.

My plan is to compute the flat corner index once per call and reach the neighbours by offset. The row below is i + m_gx and the next column is i + 1. m_gx is set to mx + 1 in init, in the same place m_mx is set, and getSLv already indexes with it, so it is the natural row stride. For the remainder I use j = y - gy * 100 after the division rather than a separate y % 100. In C# these two are identical for every int, negative values included, so the "exact multiple of 100" test keeps its meaning.

I keep the early return for j == 0. Computing the blend anyway would give the same number, since f * 0 / 100 + z0 is exactly z0. The reason to keep it is that at the last corner row or column the neighbour at i + m_gx or i + 1 lies past the end of the row or array. The current code never reads it there, and the new code must not read it either. With init(2, 9), for example, y = 200 lands on the last corner row, and getZ_RY(200, gx) must still return that row's height without touching a fourth row.

In getZ_RYX I inline both interpolations instead of calling getZ_RY and getZ_RX. Delegating would keep the repeated divisions and duplicate reads, and removing those is the point of the task. The arithmetic has to match exactly. Today z1 is the float result of (double)f * j1 / 100 + z0, where f is the integer difference stored in a float. Those differences come from shorts and lie well inside float's exact integer range, so (double)(int difference) gives the same double as (double)f. z0 as an int or as a float also becomes the same double. I keep the same operation order and the same final float casts, and I leave the combining expression z0 + (z1 - z0) + (z2 - z0) untouched, so the results are bitwise equal.

A worked case: y = 250, x = 150 gives gy = 2, gx = 1, j1 = j2 = 50. With corner heights 0 at (2,1), 10 at (3,1) and 20 at (2,2), z1 is 5 and z2 is 10, and both versions return 0 + 5 + 10 = 15. That matches the comment's example. The new version gets there with two divisions, one index computation and three reads. For getZ_RY(250, 1) with corners 10 and 30, both versions give 10 + 20 * 50 / 100 = 20.

getAZ becomes one index plus four reads at i, i + 1, i + m_gx and i + m_gx + 1. Its integer sum and truncating division by 4 stay as they are. getZAngle reads the same four corners under the same names z0, z2, z1 and z3, so i1 and i2 are unchanged.

The set of elements read is the same as before, and so is the order of the reads that can fail. Out-of-range coordinates therefore still throw at the same calls. getZ itself keeps its m_mx + 1 form and its comment, because other code may call it directly. None of the existing comments become false. I keep the one on exact multiples of 100 beside the check it describes.

A test should compare getZ_RYX against z0 + (getZ_RY - z0) + (getZ_RX - z0) over a grid of y and x, including exact multiples of 100. It should also call getZ_RY and getZ_RX at y = m_my * 100 and x = m_mx * 100 to pin down that the last corner row and column are read without going out of range. The existing expectations of 20, 15, 25, 25 and 40 must hold unchanged.

@@ -247,15 +247,15 @@
 	// obtain height (vertical separation)
 	public static float getZ_RY(int y, int gx)
 	{
+		int gy = y / 100;
+		int j1 = y - gy * 100;
+		int i = gy * m_gx + gx;
 		// Exact multiples of 100 land on a corner row, so no interpolation is needed.
-		if(0 == y % 100)
-			return getZ(y / 100, gx);
-
-		int gy = y / 100;
-		int z0 = getZ(gy, gx);
-		int z1 = getZ(gy+1, gx);
-		int j1 = y - gy * 100;
-		float f = z1 - z0;
+		if(0 == j1)
+			return m_aSLv[i];
+
+		int z0 = m_aSLv[i];
+		float f = m_aSLv[i + m_gx] - z0;
 		// Linear blend between the two corners; y = 250 with corners 10 and 30 gives 10 + 20 * 50
 		// / 100 = 20.
 		return (float)((double)f * j1 / 100 + z0);
@@ -264,14 +264,14 @@
 	// obtain height (horizontal separation)
 	public static float getZ_RX(int gy, int x)
 	{
-		if(0 == x % 100)
-			return getZ(gy, x/100);
-
 		int gx = x / 100;
-		int z0 = getZ(gy, gx);
-		int z2 = getZ(gy, gx+1);
 		int j2 = x - gx * 100;
-		float f = z2 - z0;
+		int i = gy * m_gx + gx;
+		if(0 == j2)
+			return m_aSLv[i];
+
+		int z0 = m_aSLv[i];
+		float f = m_aSLv[i + 1] - z0;
 		return (float)((double)f * j2/100 + z0);
 	}
 
@@ -280,9 +280,12 @@
 	{
 		int gy = y / 100;
 		int gx = x / 100;
-		float z0 = getZ(gy, gx);
-		float z1 = getZ_RY(y, gx);
-		float z2 = getZ_RX(gy, x);
+		int i = gy * m_gx + gx;
+		int j1 = y - gy * 100;
+		int j2 = x - gx * 100;
+		int z0 = m_aSLv[i];
+		float z1 = 0 == j1 ? z0 : (float)((double)(m_aSLv[i + m_gx] - z0) * j1 / 100 + z0);
+		float z2 = 0 == j2 ? z0 : (float)((double)(m_aSLv[i + 1] - z0) * j2 / 100 + z0);
 		// Adds both slopes from z0; for corners z0 = 0, z1 = 10, z2 = 20 at the half points this
 		// gives 5 + 10 = 15.
 		return (float) (z0
@@ -294,19 +297,21 @@
 	public static int getAZ(int my, int mx)
 	{
 		// Cell height is the integer average of its four corners, rounded toward zero.
-		return (m_aSLv[my * (m_mx + 1) + mx] +
-			m_aSLv[my * (m_mx + 1) + mx + 1] +
-			m_aSLv[(my + 1) * (m_mx + 1) + mx] +
-			m_aSLv[(my + 1) * (m_mx + 1) + mx + 1]) / 4;
+		int i = my * m_gx + mx;
+		return (m_aSLv[i] +
+			m_aSLv[i + 1] +
+			m_aSLv[i + m_gx] +
+			m_aSLv[i + m_gx + 1]) / 4;
 	}
 
 	// get cross inclination
 	public static float getZAngle(int my, int mx, float vy, float vx)
 	{
-		int z0 = getZ(my, mx);
-		int z2 = getZ(my, mx + 1);
-		int z1 = getZ(my + 1, mx);
-		int z3 = getZ(my + 1, mx + 1);
+		int i = my * m_gx + mx;
+		int z0 = m_aSLv[i];
+		int z2 = m_aSLv[i + 1];
+		int z1 = m_aSLv[i + m_gx];
+		int z3 = m_aSLv[i + m_gx + 1];
 		// i1 is the rise from top edge to bottom edge and i2 from left edge to right edge, each
 		// summed over two corners.
 		int i1 = z1 + z3 - (z0 + z2);
